The MTXP scan scheduler's worker is clumsy to live with. It polls an empty queue every 500 ms, so a newly added job can sit idle for up to half a second. Stopping also has to wait out that sleep. Once stopped, a scheduler can never run again, so callers must build a new one and lose any jobs still queued. A job whose device query throws ends the worker thread, and that scan keeps the scheduler's handler attached. Jobs should start at once, stop should be prompt, a stopped scheduler should be restartable with its pending jobs, and one failing device should not halt the rest.

Today the constructor creates one `Thread` over `ProcessJobs` and calls the private `StartProcessing`. That method only starts the thread while its state is `Unstarted` and `_isProcessingRunning` is false. The loop checks `_jobQueue.Count`, dequeues and runs a job when there is one, and otherwise calls `Thread.Sleep(500)`. `StopProcessing` clears the flag and calls `Join(550)`, and its comment says that timeout is sized to cover one idle sleep.

Polling is the first weakness. Take a scheduler that has been idle for a while when `AddJob` is called. The worker may have just gone into its sleep, so the job starts up to 500 ms later, and nothing in `AddJob` can shorten that. `StopProcessing` has the same problem. An idle worker only sees the cleared flag when its sleep ends, so the 550 ms `Join` is a guess that happens to be long enough. The second weakness is lifecycle. `StartProcessing` is private, the thread is created only once in the constructor, and a `Thread` cannot be started twice. After `StopProcessing` the instance is dead, and jobs still in the queue are never run. The third is robustness. `ProcessJob` subscribes, calls `RequestMtxpDeviceInformation` and unsubscribes with no protection. If that call throws, the exception ends the worker thread, which on a plain thread usually takes the process down with it. The `-=` line never runs either, so the scan keeps `FoundNewMtxpDevice` attached.

For the wake-up I want a condition that is checked and waited on under one lock, so no signal can be lost. I'll add a private `_queueLock` and use `Monitor.Wait`/`Monitor.PulseAll` on it. `AddJob` enqueues and pulses under that lock. The worker waits in a `while` loop that re-tests the condition each time it wakes. `StopProcessing` pulses after clearing the flag. I considered an `AutoResetEvent` signalled from `AddJob` and `StopProcessing`. It becomes fragile once two threads can wait on it, which restart makes possible for a short time, because one waiter can consume a signal meant for the other. `PulseAll` wakes everyone, and each waiter decides for itself. The synchronized `Queue` wrapper stays. It is harmless, and every take now also happens under `_queueLock`.

Restart is the harder part, because a stop can time out while a job is still running. The old comment already says the loop then exits only after that job returns. If `StartProcessing` simply spun up a new thread, the new worker could dequeue the next job while the old one is still inside `RequestMtxpDeviceInformation`. That breaks the class's promise of one job after another. Another option is to have `StartProcessing` join the old thread before starting a new one. That blocks the caller for as long as the job runs. It also deadlocks if a found-device handler on the worker, or a caller already waiting on that worker, is involved. So the new worker does the waiting instead. Each start hands the new thread the previous `_processingThread`, and the new thread joins it before its first take. That join runs on the new thread, so `StartProcessing` returns at once and never blocks on a worker.

A single flag is not enough to tell the old worker to leave. If stop and start follow each other while a job runs, the old loop would see `_isProcessingRunning` true again and carry on. The new worker would then wait on it forever. So I'll add a `_workerGeneration` counter. `StartProcessing` raises it under a new `_lifecycleLock` and passes the value to the thread. The worker only counts as current while the flag is set and its generation matches. An outdated worker ends after its current job, whatever the flag says. The flag and the counter are read outside `_lifecycleLock`, so both become `volatile`.

Taking a job moves into a helper that runs entirely under `_queueLock`. It waits while the worker is current and the queue is empty. It returns false once the worker is no longer current, and otherwise dequeues one item. The check and the dequeue cannot be split, so a replaced worker can never take an item. That keeps the queue comment true: only the current worker dequeues. I return the job through an `out` parameter set to `default(MtxpScanSchedulerJob)` on the false path. That avoids assuming the job type can hold null.

`StopProcessing` keeps its shape: clear the flag, `Join(550)`, and `Abort` only if `Join` throws. It now pulses the queue first, so an idle worker leaves at once instead of at the end of a sleep. The comment about covering a 500 ms sleep becomes false and needs rewording. I also skip the join when `StopProcessing` is called on the worker thread itself, for example from a found-device handler. Joining yourself only waits out the timeout, and the loop ends anyway once that job returns. Both lifecycle methods lock `_lifecycleLock`, so two concurrent starts cannot create two current workers. Because `StartProcessing` never blocks, holding that lock cannot deadlock. The longest anyone waits on it is the 550 ms join inside a stop.

`StartProcessing` becomes public so callers can restart. The constructor keeps calling it, so construction behaves as before and the worker runs at once. A second call while running still does nothing, as the old comment promised. The constructor comment that says a stopped instance cannot restart has to change. The file header, which describes polling and the one-way stop, has to change as well.

For the failing device, `ProcessJob` wraps the request in try/catch/finally. The unsubscription moves into `finally`, so the handler is detached on every path. The catch logs the failure through `log.Debug` with the IP address and the exception message, the same way the start and end messages are logged, and the loop continues with the next job. A `ThreadAbortException` from the `Abort` fallback is rethrown by the runtime after the catch, so that path still ends the thread.

Two examples. A scheduler is idle and `AddJob` is called. Today the job starts after whatever is left of the current 500 ms sleep. With the change, `PulseAll` wakes the waiting worker, which dequeues and runs the job immediately. Second example: `StopProcessing` is called while a job for one IP is running, another job is queued, and `StartProcessing` follows. Today `StartProcessing` cannot be called from outside, and even internally it would do nothing, because the thread is no longer `Unstarted`. The queued job is simply stranded. With the change, the old worker finishes its job and sees its generation is outdated. The new worker, having joined the old thread, then takes the queued job, so the two never overlap.

There are some edge cases. Jobs added while stopped just wait in the queue, and the next worker's first take finds them without needing a pulse, because the condition is tested before any wait. `StartProcessing` called from a handler on the worker after a stop creates a new worker that joins the current one. The current worker leaves after its job because its generation is outdated, so there is no deadlock. Starts and stops in quick succession chain the joins, and each worker waits only for its direct predecessor. A stop while the new worker is still joining its predecessor is handled too: after the join, that worker sees it is no longer current and exits without taking anything.

Callers will notice a few differences. `StartProcessing` is public and restarts a stopped scheduler. New jobs no longer wait for a poll. An idle stop returns as soon as the worker wakes. A throwing device query no longer kills the worker or leaves the handler subscribed. The event forwarding, the sender passed through, the log texts for start and end, the 550 ms timeout and the `Abort` fallback all stay as they are.

Tests should pin down several things. A job added to an idle scheduler starts well under 500 ms later. Stop followed by start runs jobs queued in between. A job queued behind a slow job never runs concurrently with it, even across a stop and start. A scan whose `RequestMtxpDeviceInformation` throws does not prevent the next job, and it no longer carries the scheduler's handler afterwards. Calling `StopProcessing` from within a found-device handler returns without waiting out the timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs MTXP device queries one after another on a single background thread. AddJob queues a scan,
- * MAC and IP from any thread. The worker, started by the constructor, polls the queue, runs each
- * job's RequestMtxpDeviceInformation and re-raises that scan's found-device event through its own
- * FoundNewMtxpDeviceEventHandler on the worker thread. StopProcessing clears the running flag and
- * waits briefly for the loop to end.
+ * MAC and IP from any thread and wakes the worker. The worker, started by the constructor, sleeps
+ * until a job arrives, runs each job's RequestMtxpDeviceInformation and re-raises that scan's
+ * found-device event through its own FoundNewMtxpDeviceEventHandler on the worker thread. A job
+ * that throws is logged and skipped; the worker goes on with the next one. StopProcessing clears
+ * the running flag, wakes the worker and waits briefly for the loop to end; StartProcessing starts
+ * a fresh worker after a stop, which runs the jobs still queued once the old worker is done.
  */
 #region
 
@@ -37,10 +39,24 @@
         private readonly System.Collections.Queue _jobQueue =
             System.Collections.Queue.Synchronized(new System.Collections.Queue());
         /// <summary>
+        /// Guards waiting for and taking jobs; AddJob and StopProcessing pulse it, so an idle
+        /// worker wakes at once instead of polling.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Serializes StartProcessing and StopProcessing, so two callers cannot start two workers.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
         /// Loop flag read by the worker on every pass; StartProcessing sets it true and
         /// StopProcessing sets it false.
         /// </summary>
-        private bool _isProcessingRunning;
+        private volatile bool _isProcessingRunning;
+        /// <summary>
+        /// Raised by every StartProcessing; a worker whose generation is outdated ends after its
+        /// current job.
+        /// </summary>
+        private volatile int _workerGeneration;
         private Thread _processingThread;
 
         /// <summary>
@@ -50,65 +66,122 @@
 
         public MtxpScanScheduler()
         {
-            // The thread is created and started here, so jobs run as soon as they are added. A
-            // stopped instance cannot restart, because a Thread can be started only once.
-            _processingThread = new Thread(ProcessJobs);
+            // The first worker is started here, so jobs run as soon as they are added. Every
+            // StartProcessing after a stop creates a new thread, because a Thread can be started
+            // only once.
             StartProcessing();
         }
 
         public void AddJob(MtxpScan mtxpScan, System.Net.NetworkInformation.PhysicalAddress macAddress,
             System.Net.IPAddress ipAddress)
         {
-            _jobQueue.Enqueue(new MtxpScanSchedulerJob(ipAddress, macAddress, mtxpScan));
-        }
-
-        private void StartProcessing()
-        {
-            // Starts the worker only while it is unstarted and the flag is false, so a second call
-            // does nothing.
-            if (_processingThread.ThreadState == ThreadState.Unstarted && _processingThread.ThreadState > 0 &&
-                !_isProcessingRunning)
-            {
+            var job = new MtxpScanSchedulerJob(ipAddress, macAddress, mtxpScan);
+            lock (_queueLock)
+            {
+                _jobQueue.Enqueue(job);
+                Monitor.PulseAll(_queueLock);
+            }
+        }
+
+        /// <summary>
+        ///     Starts a worker if none is running. After StopProcessing this starts a new worker,
+        ///     which first waits for the previous one to finish its current job and then runs the
+        ///     jobs still queued. A second call while running does nothing.
+        /// </summary>
+        public void StartProcessing()
+        {
+            lock (_lifecycleLock)
+            {
+                if (_isProcessingRunning)
+                {
+                    return;
+                }
+
+                var generation = ++_workerGeneration;
+                var previousThread = _processingThread;
                 _isProcessingRunning = true;
+                _processingThread = new Thread(() => ProcessJobs(generation, previousThread));
                 _processingThread.Start();
             }
         }
 
         public void StopProcessing()
         {
-            _isProcessingRunning = false;
-            try
-            {
-                // 550 ms covers one 500 ms idle sleep; if a job is still running, the wait times
-                // out and the loop exits only after that job returns.
-                _processingThread.Join(550);
-            }
-            catch
-            {
-                // Reached only if Join throws, not when it times out.
-                _processingThread.Abort();
-            }
-        }
-
-        private void ProcessJobs()
+            lock (_lifecycleLock)
+            {
+                _isProcessingRunning = false;
+                // Wake an idle worker so it sees the cleared flag at once.
+                lock (_queueLock)
+                {
+                    Monitor.PulseAll(_queueLock);
+                }
+
+                if (_processingThread == Thread.CurrentThread)
+                {
+                    // Called from a found-device handler on the worker: joining itself would only
+                    // wait out the timeout; the loop ends once the current job returns.
+                    return;
+                }
+
+                try
+                {
+                    // An idle worker ends at once; if a job is still running, the wait times out
+                    // after 550 ms and the loop exits only after that job returns.
+                    _processingThread.Join(550);
+                }
+                catch
+                {
+                    // Reached only if Join throws, not when it times out.
+                    _processingThread.Abort();
+                }
+            }
+        }
+
+        private void ProcessJobs(int generation, Thread previousThread)
         {
             log.Debug("ProcessJobs thread started");
-            while (_isProcessingRunning)
-            {
-                // Count is checked before Dequeue; a nonzero count stays valid because no other
-                // thread removes items.
-                if (_jobQueue.Count > 0)
-                {
-                    var mtxpScanSchedulerJob = (MtxpScanSchedulerJob)_jobQueue.Dequeue();
-                    ProcessJob(mtxpScanSchedulerJob);
-                }
-                else
-                {
-                    // Empty queue: poll again after 500 ms, so a new job can wait up to that long
-                    // before it starts.
-                    Thread.Sleep(500);
-                }
-            }
+            // A worker stopped while running a job may still be finishing it; wait for it, so two
+            // jobs never run at the same time.
+            if (previousThread != null)
+            {
+                previousThread.Join();
+            }
+
+            MtxpScanSchedulerJob mtxpScanSchedulerJob;
+            while (TryTakeNextJob(generation, out mtxpScanSchedulerJob))
+            {
+                ProcessJob(mtxpScanSchedulerJob);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a job is queued or this worker is stopped or replaced; returns false in the
+        /// latter case. Checking and dequeuing under one lock means only the current worker takes
+        /// jobs.
+        /// </summary>
+        private bool TryTakeNextJob(int generation, out MtxpScanSchedulerJob mtxpScanSchedulerJob)
+        {
+            lock (_queueLock)
+            {
+                while (IsCurrentWorker(generation) && _jobQueue.Count == 0)
+                {
+                    Monitor.Wait(_queueLock);
+                }
+
+                if (!IsCurrentWorker(generation))
+                {
+                    mtxpScanSchedulerJob = default(MtxpScanSchedulerJob);
+                    return false;
+                }
+
+                mtxpScanSchedulerJob = (MtxpScanSchedulerJob)_jobQueue.Dequeue();
+                return true;
+            }
+        }
+
+        private bool IsCurrentWorker(int generation)
+        {
+            return _isProcessingRunning && generation == _workerGeneration;
         }
 
         private void ProcessJob(MtxpScanSchedulerJob mtxpScanSchedulerJob)
@@ -118,9 +191,21 @@
             // Subscribing per job and removing the handler afterwards keeps a shared MtxpScan from
             // collecting duplicate handlers across jobs.
             mtxpScanSchedulerJob.MtxpScan.FoundNewMtxpDeviceEventHandler += FoundNewMtxpDevice;
-            mtxpScanSchedulerJob.MtxpScan.RequestMtxpDeviceInformation(mtxpScanSchedulerJob.MacAddress,
-                mtxpScanSchedulerJob.IpAddress);
-            mtxpScanSchedulerJob.MtxpScan.FoundNewMtxpDeviceEventHandler -= FoundNewMtxpDevice;
+            try
+            {
+                mtxpScanSchedulerJob.MtxpScan.RequestMtxpDeviceInformation(mtxpScanSchedulerJob.MacAddress,
+                    mtxpScanSchedulerJob.IpAddress);
+            }
+            catch (Exception ex)
+            {
+                // A failing device must not end the worker; the remaining jobs still run.
+                log.Debug(DateTime.Now.ToLongTimeString() + " MTXP job failed for IP = " +
+                          mtxpScanSchedulerJob.IpAddress + ": " + ex.Message);
+            }
+            finally
+            {
+                mtxpScanSchedulerJob.MtxpScan.FoundNewMtxpDeviceEventHandler -= FoundNewMtxpDevice;
+            }
             log.Debug(DateTime.Now.ToLongTimeString() + " End Executing MTXP job for IP = " +
                       mtxpScanSchedulerJob.IpAddress);
         }
